When the commander dies, the stage loss is worked out again on every frame for as long as the commander stays dead. Each pass adds the surviving enemies' currency to the chest again, rewards the chest, opens the try-again popup or ends the game, and replays the loss sound. One death should be paid out and announced exactly once, however many frames pass before a retry, and a later death after a retry must count in full again. While the commander is dead, the stage should still be kept in its ended state with fast forward off, as today.

The loss branch in Execute depends on one thing only: whether pool.commanderEntity.isDead is true. That is a lasting state, not an event. When it holds, the branch sums the remaining enemies' currency into the chest, rewards the chest, stores the death wave, opens the popup or ends the game, plays "levellost", switches fast forward off, sets STAGE_ENDED and returns. Nothing in the branch clears isDead, and nothing checks whether the same death has already been dealt with, so the next Execute with a dead commander does it all again.

Whether this bites in play depends on how soon something else stops the system or revives the commander. OpenTryAgainPopup and GameOver may pause things, which still has to be checked, but this class should not rely on that. A popup that waits for the player is just the situation where many frames pass with a dead commander. The payout is the part that matters most, because it accumulates; a repeated sound or popup is merely unpleasant.

Take a player at stage level 2 who dies with three enemies alive, each worth 5. On the first frame UpdateStageChest adds 15 and RewardChest runs. If the commander is still dead and the enemies are still there on the second frame, another 15 goes in and RewardChest runs again, making 30 over two frames. The popup is opened twice and PlayerUtils.SetXPTo (0, true) is called twice. With the loss settled once, the first frame adds 15 and the second adds nothing, opens nothing and plays nothing.

At stage level 3 or above the same repetition hits the other path. Two dead frames today mean two "stage_failed" triggers and two GameOver calls, besides the double payout and sound. Afterwards there is one of each. The comparison with 3 stays exactly as it is, so which path a player takes does not change.

The obvious marker to test would be the game status, since the branch already sets STAGE_ENDED. I decide against it. The status lives in the pool, where other code can replace it, so it cannot say whether this class has settled this death. If something else set STAGE_ENDED before the system ran, the loss would be skipped and the player would get no popup at all; if something moved the status on while the commander was still dead, the loss would be paid twice. A private boolean on StageSystem answers precisely the question being asked.

The boolean has to go back to false at some point, or a second death after a retry would pass silently. The natural place is right after the dead branch has returned: reaching that line means the commander is alive, so whatever death was settled is over. This needs no hook in the retry flow and no new call from outside. It does assume that Execute runs at least once with a living commander between two deaths, which any attempt that is actually played gives. The game controller creates the system through pools.game.CreateSystem(new StageSystem()), and a fresh instance starts with the boolean false, so a new one begins clean too.

I set the boolean before doing the settlement rather than after it. If one of the calls in the middle throws, say while opening the popup, the chest has already been fed and rewarded. Marking it afterwards would leave the next frame free to pay again, so marking it first is the safer failure.

Two statements should not move behind the guard: switching fast forward off and replacing the status with STAGE_ENDED. Today they run on every dead frame, which holds the stage in its ended state even if some other code touches either value while the popup is up. Assigning them again accumulates nothing, and making them one-time would quietly alter that. They stay in the branch, after the settlement, so their order relative to the loss sound on the first frame is the same as now.

The payout and announcement steps go into a method of their own, SettleLoss, which takes the gameData that Execute has already fetched. That leaves the branch readable as settle once, then hold the ended state, and the steps keep their present order: chest first, then death wave, then the level split, then the sound. The order matters on the low-level path, where the chest is rewarded before a dropped one is taken back. The header comment has to say which effects happen once and which repeat, and the comment in UpdateStageChest should warn that every call adds the sum again.

A test should run Execute twice with a dead commander at level 2 and at level 3, and expect one payout, one popup or one game over, and one sound, with STAGE_ENDED and fast forward off after both calls. It should then change the status between two dead frames and expect STAGE_ENDED to return without a second payout. Finally it should revive the commander, run once, kill it again and expect a full second settlement. The static calls and singletons here probably make that awkward without a harness around them, but those are the behaviours to pin down.

@@ -1,9 +1,10 @@
 /*
- * Checks the stage outcome every frame. If the commander is dead, it adds the remaining enemies'
- * currency to the chest, rewards the chest and records the wave of death. Below player stage level
- * 3 it then opens a try-again popup, resets XP and takes back a dropped chest; otherwise it fires
- * the stage_failed trigger and ends the game. On both paths it plays the loss sound, turns off
- * fast forward and sets STAGE_ENDED. Otherwise the stage completes once the waves are spent, no
+ * Checks the stage outcome every frame. On the first frame the commander is dead, it adds the
+ * remaining enemies' currency to the chest, rewards the chest and records the wave of death. Below
+ * player stage level 3 it then opens a try-again popup, resets XP and takes back a dropped chest;
+ * otherwise it fires the stage_failed trigger and ends the game. Both paths play the loss sound.
+ * None of that repeats until the commander is seen alive again. Fast forward is turned off and
+ * STAGE_ENDED set on every dead frame. Otherwise the stage completes once the waves are spent, no
  * Enemy or Unit entities remain and the chest key animation is done. Completion fires tutorial
  * triggers for levels 1 and 2, rewards the chest and advances the stage.
  */
@@ -15,6 +16,8 @@
     public class StageSystem : ISetPool, IExecuteSystem {
         #region Member variables
         private Pool pool;
+        // True once the current death of the commander has been paid out and announced.
+        private bool isLossSettled;
         #endregion
 
         #region ISetPool implementation
@@ -29,28 +32,19 @@
             var isCommanderDead = pool.commanderEntity.isDead;
 
             if (isCommanderDead) {
-                UpdateStageChest();
-                StageUtils.RewardChest();
-                if (pool.commanderEntity.hasHitWave) {
-                    StageUtils.SetDeathWave(pool.commanderEntity.hitWave.value);
-                }
-                if (gameData.player.stageLevel < 3) {
-                    Main.GetInstance().OpenTryAgainPopup();
-                    PlayerUtils.SetXPTo (0, true);
-                    if (StageUtils.IsChestDropped()) {
-                        PlayerUtils.RemoveLastChest();
-                        gameData.world.stage.isChestDropped = false;
-                    }
-                } else {
-                    TutorialController.context.AddTrigger ("stage_failed");
-                    Main.GetInstance().GameOver();
+                // The commander can stay dead for many frames; only the first one settles the loss.
+                if (!isLossSettled) {
+                    isLossSettled = true;
+                    SettleLoss(gameData);
                 }
 
-                GameServices.GetAudioService().PlayEffect("levellost");
                 pool.enableFastForward = false;
                 pool.ReplaceGameStatus(GameStatus.STAGE_ENDED);
                 return;
             }
+
+            // The commander is alive, so its next death is a new loss.
+            isLossSettled = false;
 
 			var outWaves = gameData.world.stage.currentWaveIndex >= gameData.world.stage.waveCount;
             var noEnemies = pool.GetGroup(GameMatcher.Enemy).count == 0;
@@ -84,7 +78,7 @@
 
         private void UpdateStageChest () {
             // Enemies still alive feed the chest on both loss and completion; three enemies worth
-            // 5 each add 15.
+            // 5 each add 15. Every call adds the sum again, so call this once per outcome.
             var remainingEnemies = pool.GetGroup(GameMatcher.Enemy);
             int totalCurrency = 0; 
             foreach (var enemy in remainingEnemies.GetEntities()) {
@@ -92,5 +86,27 @@
             }
             StageUtils.AddSoftCurrencyToChest(totalCurrency);
         }
+
+        // Pays out and announces a loss. Its effects add up, so it must run once per death.
+        private void SettleLoss (GameData gameData) {
+            UpdateStageChest();
+            StageUtils.RewardChest();
+            if (pool.commanderEntity.hasHitWave) {
+                StageUtils.SetDeathWave(pool.commanderEntity.hitWave.value);
+            }
+            if (gameData.player.stageLevel < 3) {
+                Main.GetInstance().OpenTryAgainPopup();
+                PlayerUtils.SetXPTo (0, true);
+                if (StageUtils.IsChestDropped()) {
+                    PlayerUtils.RemoveLastChest();
+                    gameData.world.stage.isChestDropped = false;
+                }
+            } else {
+                TutorialController.context.AddTrigger ("stage_failed");
+                Main.GetInstance().GameOver();
+            }
+
+            GameServices.GetAudioService().PlayEffect("levellost");
+        }
     }
 }
